The average model spells out its own rules several times over. The choice between an arithmetic and a geometric average is made separately for the starting context, the coefficient and the evolution step, and the long explanation of a missing scalar context is written out three times. Nothing keeps these copies in agreement, so a correction to one can leave simulation and coefficient evaluation averaging different quantities, or give users different advice for the same mistake. Rework the model so that each rule is stated once. Every result, exception and message text must stay exactly as it is today.

The model has very little mathematics in it. For a scalar value it takes either the value itself or its natural logarithm, multiplies by the time increment, and wraps the product in a context of the matching kind. That rule should be one statement, but today I have to read three separate branches on averageType to reconstruct it.

The first branch picks the class of the starting context, with 0 as the accumulated value. The second sits at the end of evaluateCoef and returns variables[2] or its logarithm. The third is in Evolve, where the multiplication and the choice of context class are mixed together. The second and third encode the same mathematical fact, and the first and third encode the same pairing of average kind with context class.

This matters because evaluateCoef and Evolve describe one process in two ways. If someone changes what is averaged in Evolve and forgets the coefficient, everything still compiles and both methods still return plausible numbers. The two descriptions would simply stop agreeing, and a pricing discrepancy is a costly way to find that out.

The second kind of repetition is the lookup of the external scalar. Reading the external variable and evolving the context both search for a context of type 1, cast it to ScalarContext, catch ContextNotFoundException and rebuild a very long explanation around contextName. Naming the external reference repeats the search and the explanation, though not the cast. The bare 1 also appears a fourth time as the declared category, and the only link between the declaration and the searches is a comment.

I want four small private helpers. averagedTerm answers what is accumulated per unit of time. newAverageContext answers which context carries the total. readScalar finds the external context and returns its value. missingScalarContext builds the exception that tells the user which dependency to add. The public methods then say what they do in a line or two each.

The obvious alternative is an object per kind of average, with an arithmetic and a geometric implementation chosen in the constructor. With two kinds and two one-line differences that is more structure than the problem deserves, and it would put a new field on the model. At least some classes in this program are serializable, so I would rather not add instance state without checking what depends on it. Private methods and a constant leave the instance fields as they are.

I also considered a single lookup helper that returns the context itself, so that naming the reference could use it too. The present code does not cast when it only needs the name, whereas the two value readers do cast to ScalarContext. Sending all three through readScalar or a typed lookup would add a cast to the naming path and could change what happens when a type 1 context is not a scalar one. So that path keeps its own small try block and shares only the exception. The repeated text disappears without altering that distinction.

Take an arithmetic model with a scalar of 100 and an increment of 0.01. Today Evolve computes 100 times 0.01 and returns a GenericArithmeticAverageContext holding 1.0. Afterwards averagedTerm(100) gives 100, the product is 1.0, and newAverageContext wraps it in the same class under the same contextName. With variables[2] equal to 100, evaluateCoef gives 100 both before and after.

For the geometric model the same inputs give Math.Log(100), about 4.605, times 0.01, which is about 0.04605 in a GenericGeometricAverageContext. The new form takes the logarithm first and multiplies second, exactly as the present expression does, so the floating-point result is identical and not merely close. evaluateCoef returns about 4.605 either way.

Awkward inputs need the same care. An averageType other than 0 is treated as geometric today, so a type of 7 takes the logarithm. The helpers compare with ARITHMETIC, which is 0, and let everything else fall through, so 7 still behaves that way. A geometric scalar of 0 still gives negative infinity and a negative one still gives NaN. Rejecting either might be sensible, but it would be a change of behaviour and does not belong in this rework.

The failure path has to stay put as well. The message keeps its wording, including its misspelling, and still ends with the addDependency call that quotes the contextName of this model. The caught exception is still passed on as the inner one. In readScalar the call to getValue stays outside the try block, as it is now, so a failure while reading the value is not reported as a missing dependency.

One thing I deliberately leave alone is that Evolve returns only the contribution of the current step, not a running total. It ignores newContext and reads the incoming context only for its scalar. Adding the contributions up is probably the job of whatever drives the model, though that still has to be checked. I keep the comment that states this, because a reader of the shorter method will otherwise wonder about it.

Some comments have to move with the code. The remark that the searched type matches the declared category becomes the description of the new SCALAR_CATEGORY constant, which both the declaration and the searches use. The note on averageType should speak of ARITHMETIC instead of a literal 0, and the note on contextName should mention one message. Other models in the program override this same family of methods, so I keep every signature and give the new members private access.

A test should pin both kinds of average with the values above, checking the class and the value of the context from Evolve against the coefficient times the increment. It should check that the initial context has the matching class and an accumulated value of 0, and that a type of 7 still behaves geometrically. Finally, with no scalar context available, reading the variable, naming the reference and evolving should all throw ContextNotFoundException with the same text and with the first exception kept inside. That last comparison is what protects the unified message.

@@ -5,7 +5,9 @@
  * getExternalVariables reads it, getExternalReferences names it, and Evolve consumes it. Evolve
  * turns the current scalar and the time increment into a new average context, and evaluateCoef
  * gives the single coefficient from the variables array. The fields are set only in the
- * constructor, and getUpdatedModel rebuilds an equal instance.
+ * constructor, and getUpdatedModel rebuilds an equal instance. What is averaged, which context
+ * holds it, how the external scalar is read and how its absence is reported are each defined once,
+ * in a private helper.
  */
 using System;
 using System.Text;
@@ -19,16 +21,22 @@
 			internal sealed class AverageModel : SemimartingaleMarkovModel
 			{
 				/// <summary>
-				/// Values used for averageType; the code tests only for 0, so any value other than
-				/// 0 behaves as GEOMETRIC.
+				/// Values used for averageType; the code tests only for ARITHMETIC, so any other
+				/// value behaves as GEOMETRIC.
 				/// </summary>
 				public const int ARITHMETIC = 0;
 
 				public const int GEOMETRIC = 1;
 
 				/// <summary>
+				/// Type of the external context this model depends on. It is both declared by
+				/// getCategoriesForExternalReferences and used for every lookup.
+				/// </summary>
+				private const int SCALAR_CATEGORY = 1;
+
+				/// <summary>
 				/// Name given to every context this model creates, and quoted in the
-				/// missing-dependency error messages.
+				/// missing-dependency error message.
 				/// </summary>
 				private string contextName;
 
@@ -44,6 +52,31 @@
 					TimeStep = new MonImpl(1, new int[] { 0, 0, 1 });
 				}
 
+				/// <summary>
+				/// The quantity accumulated per unit of time: the scalar itself for an arithmetic
+				/// average, its natural log for a geometric one. Evolve and evaluateCoef share it.
+				/// </summary>
+				private double averagedTerm(double value)
+				{
+					if (averageType == ARITHMETIC)
+					{
+						return value;
+					}
+					return Math.Log(value);
+				}
+
+				/// <summary>
+				/// Wraps an accumulated value in the context that matches the kind of average.
+				/// </summary>
+				private Context newAverageContext(double accumulated)
+				{
+					if (averageType == ARITHMETIC)
+					{
+						return (Context) new GenericArithmeticAverageContext(contextName, accumulated);
+					}
+					return (Context) new GenericGeometricAverageContext(contextName, accumulated);
+				}
+
 				public override int getNVariables()
 				{
 					return 1;
@@ -62,11 +95,7 @@
 				public override Context getInitialContext()
 				{
 					// Both kinds of average start from an accumulated value of 0.
-					if (averageType == 0)
-					{
-						return (Context) new GenericArithmeticAverageContext(contextName, 0);
-					}
-					return (Context) new GenericGeometricAverageContext(contextName, 0);
+					return newAverageContext(0);
 				}
 
 				public override double[][] getCorrelationMatrix()
@@ -77,6 +106,35 @@
 				public override int getTraded()
 				{
 					return 0;
+				}
+
+				/// <summary>
+				/// Reads the value of the external scalar context. Only a failed lookup is reported
+				/// as a missing dependency; the value itself is read outside the try block.
+				/// </summary>
+				private double readScalar(Context context)
+				{
+					ScalarContext scalarContext;
+					try
+					{
+						scalarContext = (ScalarContext) context.findAppliableContextOfType(SCALAR_CATEGORY);
+					}
+					catch (ContextNotFoundException ex)
+					{
+						throw missingScalarContext(ex);
+					}
+					return scalarContext.getValue();
+				}
+
+				/// <summary>
+				/// Builds the exception for a missing scalar context. The message names this
+				/// model's context, and the original exception is kept as the inner one.
+				/// </summary>
+				private ContextNotFoundException missingScalarContext(ContextNotFoundException cause)
+				{
+					string text = new StringBuilder().Append("This model needs a scalar context to be provided by an external model. A scalar context is a generic type of context produced by many models. Its defining characteristic is that it provides a unique real value. Examples of scalar contexts are: price contexts (the scalar value is the price); volatility contexts (the scalar value is the volatility); spot rate models (the scalar value is the spot rate). There are even models which produce more than one value, but still have scalar contexts (for example forward rate models for which the scalar value is considered to be the spot rate). Be sure that you use a compound model and that you include a model with scalar context there. Also you should check that the appropiate context dependencies are set. In this case you should have a dependency of the type: addDependency(<usedContextName>, \"").Append(contextName).Append("\");")
+						.ToString();
+					return new ContextNotFoundException(text, cause);
 				}
 
 				public override int getExternal()
@@ -88,21 +146,7 @@
 				{
 					// One slot, matching the single external input that getExternal reports.
 					double[] values = new double[1];
-					ScalarContext scalarContext;
-					try
-					{
-						// Category 1 matches getCategoriesForExternalReferences. If no such
-						// context exists, the exception is rethrown with a message naming this
-						// model's context, and the original is kept as the inner exception.
-						scalarContext = (ScalarContext) context.findAppliableContextOfType(1);
-					}
-					catch (ContextNotFoundException ex)
-					{
-						string text = new StringBuilder().Append("This model needs a scalar context to be provided by an external model. A scalar context is a generic type of context produced by many models. Its defining characteristic is that it provides a unique real value. Examples of scalar contexts are: price contexts (the scalar value is the price); volatility contexts (the scalar value is the volatility); spot rate models (the scalar value is the spot rate). There are even models which produce more than one value, but still have scalar contexts (for example forward rate models for which the scalar value is considered to be the spot rate). Be sure that you use a compound model and that you include a model with scalar context there. Also you should check that the appropiate context dependencies are set. In this case you should have a dependency of the type: addDependency(<usedContextName>, \"").Append(contextName).Append("\");")
-							.ToString();
-						throw new ContextNotFoundException(text, ex);
-					}
-					values[0] = scalarContext.getValue();
+					values[0] = readScalar(context);
 					return values;
 				}
 
@@ -113,20 +157,18 @@
 					{
 						// Only the name of the external context is returned, so a caller can wire
 						// the dependency without reading its value.
-						references[0] = context.findAppliableContextOfType(1).getName();
+						references[0] = context.findAppliableContextOfType(SCALAR_CATEGORY).getName();
 					}
 					catch (ContextNotFoundException ex)
 					{
-						string text = new StringBuilder().Append("This model needs a scalar context to be provided by an external model. A scalar context is a generic type of context produced by many models. Its defining characteristic is that it provides a unique real value. Examples of scalar contexts are: price contexts (the scalar value is the price); volatility contexts (the scalar value is the volatility); spot rate models (the scalar value is the spot rate). There are even models which produce more than one value, but still have scalar contexts (for example forward rate models for which the scalar value is considered to be the spot rate). Be sure that you use a compound model and that you include a model with scalar context there. Also you should check that the appropiate context dependencies are set. In this case you should have a dependency of the type: addDependency(<usedContextName>, \"").Append(contextName).Append("\");")
-							.ToString();
-						throw new ContextNotFoundException(text, ex);
+						throw missingScalarContext(ex);
 					}
 					return references;
 				}
 
 				public override int[] getCategoriesForExternalReferences()
 				{
-					return new int[1] { 1 };
+					return new int[1] { SCALAR_CATEGORY };
 				}
 
 				/// <summary>
@@ -151,40 +193,20 @@
 							.ToString();
 						throw new EvaluationException(text2);
 					}
-					if (averageType == 0)
-					{
-						return variables[2];
-					}
-					return Math.Log(variables[2]);
+					return averagedTerm(variables[2]);
 				}
 
 				public override Context Evolve(Context context, double time, double increment, RandomGenerator generator, Context newContext)
 				{
-					ScalarContext scalarContext;
-					try
-					{
-						scalarContext = (ScalarContext) context.findAppliableContextOfType(1);
-					}
-					catch (ContextNotFoundException ex)
-					{
-						string text = new StringBuilder().Append("This model needs a scalar context to be provided by an external model. A scalar context is a generic type of context produced by many models. Its defining characteristic is that it provides a unique real value. Examples of scalar contexts are: price contexts (the scalar value is the price); volatility contexts (the scalar value is the volatility); spot rate models (the scalar value is the spot rate). There are even models which produce more than one value, but still have scalar contexts (for example forward rate models for which the scalar value is considered to be the spot rate). Be sure that you use a compound model and that you include a model with scalar context there. Also you should check that the appropiate context dependencies are set. In this case you should have a dependency of the type: addDependency(<usedContextName>, \"").Append(contextName).Append("\");")
-							.ToString();
-						throw new ContextNotFoundException(text, ex);
-					}
 					// This is the scalar at the start of the step; only its value is used, not its
 					// history.
-					double value = scalarContext.getValue();
-					if (averageType == 0)
-					{
-						// Worked step: with a value of 100 and an increment of 0.01, arithmetic
-						// gives 1.0 and geometric gives ln(100)*0.01 ≈ 0.04605.
-						double arithmeticIncrement = value * increment;
-						// The new context holds only this step's contribution, value times
-						// increment; the incoming context is only read for its scalar.
-						return (Context) new GenericArithmeticAverageContext(contextName, arithmeticIncrement);
-					}
-					double geometricIncrement = Math.Log(value) * increment;
-					return (Context) new GenericGeometricAverageContext(contextName, geometricIncrement);
+					double value = readScalar(context);
+					// Worked step: with a value of 100 and an increment of 0.01, arithmetic
+					// gives 1.0 and geometric gives ln(100)*0.01 ≈ 0.04605.
+					double stepContribution = averagedTerm(value) * increment;
+					// The new context holds only this step's contribution; the incoming context is
+					// only read for its scalar.
+					return newAverageContext(stepContribution);
 				}
 
 				public override StochasticDifferentialModel getUpdatedModel(Context context, double time)
